When a plot number is parsed, three-segment and five-segment input go through two nearly identical blocks of code that differ only in the text kept in StrPlot. Any fix to how region, area and block are read has to be made twice and can easily be missed in one copy. Have that handling exist once, with every input giving exactly the results it gives today.

The parser picks a branch by the number of segments in tmpnum. The branch for five segments and the branch for three do the same work: they run the same three int.TryParse calls on tmpnum[0], tmpnum[1] and tmpnum[2], assign Region, Area and Block, and set Plot to 0. The only real difference on success is StrPlot, which receives the last two segments joined by a colon in one case and the whole cleaned number in the other. Everything else in the three-segment branch is repetition, including its own failure path that zeroes the four numbers and stores num.

I want one branch that accepts either length and makes the choice at the single point where the two differ, the StrPlot assignment. The length tests are mutually exclusive, so joining them with an "or" cannot steal input from another case. The trailing else still receives only the lengths that none of the tests accept. The conditional has to test for five explicitly before touching tmpnum[3] and tmpnum[4], because a three-segment array has no such elements; since only the chosen side of a conditional expression is evaluated, the three-segment case never indexes past its end.

I considered pulling the zeroing assignments into a helper instead, as they recur too. That would shorten the failure paths but leave the two success paths duplicated, and those are where a change to the parsing rules would land. Folding the four-segment case in as well looks tempting, but it probably has to parse a numeric plot too, so it has a different success condition and would make the shared branch harder to read. I leave it alone. The two comments describe behaviour that stays true, so they belong together above the shared test.

Two inputs show the intent. "78:12:0012345:6345:2" gives Region 78, Area 12, Block 12345, Plot 0 and StrPlot "6345:2" under the present lines, and the conditional takes its first side and gives the same. "78:12:0012345" today reaches the separate three-segment branch and ends with the same four numbers and StrPlot "78:12:0012345"; in the shared branch the length is 3, so the conditional yields num and the result is identical.

The failure path needs one check: the three-segment branch sets Region, Area, Block and Plot to 0 and StrPlot to num when a segment is not numeric, and the else of the five-segment branch must do exactly that, as it now serves both. It probably does, given how closely the two mirror each other, but I should confirm it. Tests should pin down both examples above, plus a non-numeric case of each length, such as "78:ab:0012345", which must leave four zeros and the text itself in StrPlot. A region over its limit, such as "100:12:0012345", is worth covering as well, to confirm that a value rejected by a setter ends the same way as before.

@@ -300,30 +300,10 @@
 					}
 					return;
 				}
-				else if (tmpnum.Length == 5)
+				else if (tmpnum.Length == 3 || tmpnum.Length == 5)
 				{
 					// Five segments keep the last two as a text plot number, e.g.
 					// "78:12:0012345:6345:2" gives StrPlot "6345:2" with Plot 0.
-					if (int.TryParse(tmpnum[0], out region) && int.TryParse(tmpnum[1], out area) && int.TryParse(tmpnum[2], out block))
-					{
-						Region = region;
-						Area = area;
-						Block = block;
-						Plot = 0;
-						StrPlot = tmpnum[3] + ":" + tmpnum[4];
-					}
-					else
-					{
-						Region = 0;
-						Area = 0;
-						Block = 0;
-						Plot = 0;
-						StrPlot = num;
-					}
-					return;
-				}
-				else if (tmpnum.Length == 3)
-				{
 					// Three segments describe only a block; Plot is 0 and StrPlot holds the whole
 					// cleaned number.
 					if (int.TryParse(tmpnum[0], out region) && int.TryParse(tmpnum[1], out area) && int.TryParse(tmpnum[2], out block))
@@ -332,7 +312,7 @@
 						Area = area;
 						Block = block;
 						Plot = 0;
-						StrPlot = num;
+						StrPlot = tmpnum.Length == 5 ? tmpnum[3] + ":" + tmpnum[4] : num;
 					}
 					else
 					{
